Preservation candidates make choices during a firmware update that nobody can follow afterwards. A derived candidate can switch to another migration context, or change its mind about preferring firmware defaults over copying, and nothing is recorded. A candidate built without a target definition is just as quiet. When a setting does not survive an update, there is no trail showing which entity was involved. We want these three events to appear in the standard trace output, each identifying the candidate by both its source and its target definition. Which values are preserved must not change.

The base candidate holds two pieces of state that can move after construction. PreservationContext is a plain protected field that is not readonly, and PreferUpdatingFirmwareDefaultsToCopyingEntity is an auto-property with a protected setter. Both probably shape what ends up in the migration, and both can change without leaving any sign. The third fact worth knowing, that TargetDefinition is null, is settled in the constructor by a bare assignment and passes just as silently.

The context matters most, because its own comment says that the forwarding properties read from whichever context is current. SourceLogicalEntityPreservationSet, for instance, goes through this.PreservationContext on each access. If a derived type assigns a new context halfway through its work, later reads answer from a different source than earlier ones. Someone looking at an odd result has no way to tell that this happened, or for which entity.

A plain field has nowhere to hang a report, so I turn PreservationContext into a protected property with the same name and type, over a private backing field. Reads and assignments in the group, parameter and context candidates keep their present form. The one usage that would stop compiling is passing it by ref or out, which seems unlikely for a context object but still has to be checked. Asking each derived type to report its own reassignment would leave the gap open for the next one that forgets.

The setter still accepts everything the field accepts, including null. I do not add a guard there, since that would change behaviour rather than describe it. Assigning the same instance again returns early, because nothing has moved and a message would be noise. Assigning null is reported as cleared and any other instance as replaced. That distinction is useful, since a forwarding property read after clearing dereferences null, and the trace then explains why.

The constructor has to write the backing field directly. If it went through the property, every candidate would announce a replaced context at birth, which is false and would drown the real replacements. The ThrowIfNull call on the argument stays exactly where it is in the order, so a null context still fails at the same point and under the same parameter name.

For the preference I use the same pattern: compare, store, report. Take a parameter candidate whose source definition is named Gain with Id 12 and Index 3, and whose target has the same name and Id but Index 5. Today, setting the preference to true stores true and says nothing. With the new setter it stores true and writes "LogicalParameterPreservationCandidate source 'Gain' (Id 12, Index 3), target 'Gain' (Id 12, Index 5): now prefers updating firmware defaults to copying the entity". Setting true a second time writes nothing, and going back to false writes the same line with "no longer" in place of "now".

That example also shows why the message needs both sides. The candidate's own Index and Id come from SourceDefinition, so a message built on them alone would say Index 3 and hide that the target sits at 5. I therefore build the identity from each definition separately, and print "none" when there is no target. Constructing the same candidate with targetDefinition left null is silent today; it will write the type name, "source 'Gain' (Id 12, Index 3), target none" and then "created without a target definition". This is worded as information and not as a warning, because the parameter is optional and leaving it out is legitimate. I report only the missing case, since a line for every candidate would bury the ones that matter.

The obvious rival for the destination is the injected Logger. The constructor only stores it, and which of its methods and levels would suit these events still has to be checked against how the rest of the service uses it. Trace.TraceInformation is in the standard library, needs no new constructor argument, and lets a host attach whatever listener it wants. I make the description a protected property so that derived types can put the same identity into their own Logger messages. That way the two outputs can be matched by eye.

Order inside the constructor needs care. The description reads both definitions, so the report about the missing target has to come after TargetDefinition is assigned, as the last statement. GetType already returns the concrete type while a base constructor runs, so the name in the message is right even there. The helper that writes is marked Conditional on TRACE, so a build without that symbol skips the message text as well as the write.

A test should derive a small candidate, attach a listener to Trace.Listeners and count messages. It should pin that construction with a target writes nothing, and that construction without one writes a single line containing "target none". It should also pin that reassigning the same context or the same preference is silent, and that a different context yields one line with the forwarding properties answering from the new context. A last case sets the context to null and expects the cleared wording and no exception from the assignment itself.

@@ -14,6 +14,7 @@
 using PRINOZO.TeldeLia.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PRINOZO.FCP.FirmwareServices.DeviceFirmwareUpdate.Scripts.Preservation
 {
@@ -21,10 +22,24 @@
         where TEntity : class, ILogicalParameterEntityInstance
     {
         /// <summary>
-        /// This field is protected and not readonly, so a derived class can reassign it after
-        /// construction. All the forwarding properties below then read from the new context.
+        /// A derived class can reassign this after construction. All the forwarding properties
+        /// below then read from the new context, so every change of context is traced.
         /// </summary>
-        protected ILogicalParameterMigrationContext PreservationContext;
+        protected ILogicalParameterMigrationContext PreservationContext
+        {
+            get => this.preservationContext;
+            set
+            {
+                if (object.ReferenceEquals(this.preservationContext, value))
+                {
+                    return;
+                }
+
+                this.preservationContext = value;
+                this.TraceDiagnostic(value == null ? "preservation context cleared" : "preservation context replaced");
+            }
+        }
+        private ILogicalParameterMigrationContext preservationContext;
 
         public abstract bool CanPreserveEntireEntity { get; }
         public abstract bool IsSelectedForPreservation { get; }
@@ -45,9 +60,24 @@
         public TEntity TargetDefinition { get; }
 
         /// <summary>
-        /// Defaults to false. Only this class or derived types can set it.
+        /// Defaults to false. Only this class or derived types can set it. Every change of the
+        /// value is traced.
         /// </summary>
-        public bool PreferUpdatingFirmwareDefaultsToCopyingEntity { get; protected set; }
+        public bool PreferUpdatingFirmwareDefaultsToCopyingEntity
+        {
+            get => this.preferUpdatingFirmwareDefaultsToCopyingEntity;
+            protected set
+            {
+                if (this.preferUpdatingFirmwareDefaultsToCopyingEntity == value)
+                {
+                    return;
+                }
+
+                this.preferUpdatingFirmwareDefaultsToCopyingEntity = value;
+                this.TraceDiagnostic($"{(value ? "now" : "no longer")} prefers updating firmware defaults to copying the entity");
+            }
+        }
+        private bool preferUpdatingFirmwareDefaultsToCopyingEntity;
 
         protected ILogicalEntityPreservationSet SourceLogicalEntityPreservationSet { get => this.PreservationContext.SourceLogicalEntityPreservationSet; }
         protected IReadOnlyDictionary<ElementKey, List<(int TargetParameterElementCount, object[] ElementValues)>> TargetElementKeysForSpecificOverrides { get => this.PreservationContext.TargetElementKeysForSpecificOverrides; }
@@ -66,6 +96,15 @@
 
         protected IReadOnlyDictionary<ushort, ILogicalParameterGroup> TargetDefinitionGroups { get => this.PreservationContext.TargetDefinitionGroups; }
 
+        /// <summary>
+        /// Identifies this candidate in diagnostic messages. Source and target are described
+        /// separately because their names, ids and indexes can differ.
+        /// </summary>
+        protected string DiagnosticDescription
+        {
+            get => $"{this.GetType().Name} source {DescribeDefinition(this.SourceDefinition)}, target {DescribeDefinition(this.TargetDefinition)}";
+        }
+
         protected LogicalEntityPreservationCandidate(
             TEntity sourceDefinition,
             ILogicalParameterMigrationContext preservationContext,
@@ -79,12 +118,32 @@
             // optional and may stay null, so derived code must allow for a missing
             // TargetDefinition.
             this.SourceDefinition = sourceDefinition.ThrowIfNull(nameof(sourceDefinition));
-            this.PreservationContext = preservationContext.ThrowIfNull(nameof(preservationContext));
+            // The backing field is set directly so that the initial context is not traced as a
+            // replacement.
+            this.preservationContext = preservationContext.ThrowIfNull(nameof(preservationContext));
             this.SourceDeviceValues = sourceDeviceValues.ThrowIfNull(nameof(sourceDeviceValues));
             this.TargetDeviceSimulatedFactorySettings = targetDeviceSimulatedFactorySettings.ThrowIfNull(nameof(targetDeviceSimulatedFactorySettings));
             this.TargetFirmwareDefaults = targetFirmwareDefaults.ThrowIfNull(nameof(targetFirmwareDefaults));
             this.Logger = logger.ThrowIfNull(nameof(logger));
             this.TargetDefinition = targetDefinition;
+
+            if (this.TargetDefinition == null)
+            {
+                this.TraceDiagnostic("created without a target definition");
+            }
+        }
+
+        private static string DescribeDefinition(TEntity definition)
+        {
+            return definition == null
+                ? "none"
+                : $"'{definition.Name}' (Id {definition.Id}, Index {definition.Index})";
+        }
+
+        [Conditional("TRACE")]
+        private void TraceDiagnostic(string message)
+        {
+            Trace.TraceInformation($"{this.DiagnosticDescription}: {message}");
         }
     }
 }
